The start and the end of a line currently get the same special marker, so the node display does not show which way a line was digitized. Let the configuration give the end of a line its own style, size and color through an optional `EndMarkerSymbol` section, while the special marker keeps marking the start. On a closed line, where both ends share one place, the default settings should leave both markers recognizable. Configurations without the new section must look exactly as they do today, and points, multipoints and polygons must never be affected by it.

`ConstructSymbol` builds one marker from `SpecialMarkerSymbol` and gives it a `CIMMarkerPlacementAtRatioPositions` whose `PositionArray` is 0.0 and 1.0. One layer therefore serves both ends of the geometry, and both ends necessarily share one color, size and style. On a polyline that hides something a user looking at nodes often wants to know, namely which end comes first.

The cause is structural and cannot be solved by configuration. A marker layer has a single appearance, and the only end-point layer takes all its settings from `SpecialMarkerSymbol`. Whatever values a configuration puts there, position 0.0 and position 1.0 look identical. Telling the ends apart needs a second end-point layer with its own settings, and the first layer must then stop drawing at 1.0.

I add an optional `EndMarkerSymbol` property beside the two existing configs, with the same `CustomizableProperty(null)` default that `SpecialMarkerSymbol` has. A null value means that no separate end marker is wanted, so existing configurations keep the single layer with both positions. This differs from the other two configs, which `ConstructSymbol` dereferences and which therefore must be set. The header comment and the comment on the new property both have to state that difference.

One alternative is to change the special marker itself, for example by setting `AngleToLine` to true and choosing a directional style. That would rotate the markers in every existing configuration, and a circle would still show no direction. It would also abandon the upright markers that `AngleToLine = false` asks for today. A separate marker at the end keeps all of that and makes the new look a deliberate choice.

Another alternative is to type the new property as `SpecialMarkerSymbolConfig` and avoid a new class. The defaults are attached to the config's properties, so an end section with no values filled in would get the same defaults as the start marker and show no difference. A small `EndMarkerSymbolConfig` with its own defaults makes an empty section useful at once. I choose a square of size 7.0 in blue, so that the distinction rests on shape and size as well as on color.

The size of 7.0 is not arbitrary. The comment on `SpecialMarkerSymbolConfig` gives a default size of 5.0 for the special marker and 4.0 for ordinary vertices. On a closed polyline, positions 0.0 and 1.0 fall on the same place, so one end marker covers the other. If the start marker lies on top and the end marker is larger, a rim of the end marker remains visible around it.

That makes the layer order significant. The existing comment says that the first CIM layer is drawn on top, which is why the end-point layer precedes the vertex layer. I keep that rule and extend it: the start marker comes first, then the end marker, then the vertex marker. Someone who configures an end marker smaller than the start marker loses the rim on closed lines, but that follows from their own sizes and needs no special handling.

Polygons need a decision of their own. A ring starts and ends at the same place, so a separate end marker would always sit under the start marker and would say nothing about direction. I therefore consider `EndMarkerSymbol` only when `geometryType` is `esriGeometryPolyline`. Polygons and any other type that receives a polygon symbol keep the special marker at both positions, even when the end config is set. Points and multipoints get a plain symbol built from the simple config, according to the header, so the new setting does not reach them either.

With this feature, the method would create three markers, each by the same steps: construct the marker and assign its placement. I move those steps into `CreateMarker` and the ratio placement into `CreateRatioPlacement`, which keeps `BeginPosition`, `EndPosition` and `AngleToLine` at their present values of 0.0, 0.0 and false. The decision about which end-point layers exist goes into `CreateEndPointMarkers`. `ConstructSymbol` then only has to append the vertex marker and assign the layers.

The number of layers now varies between two and three, so a fixed array initializer no longer fits well. `CreateEndPointMarkers` returns a `List<CIMSymbolLayer>`, `ConstructSymbol` adds the vertex marker last, and `ToArray` produces the array for `SymbolLayers`. This requires the `System.Collections.Generic` import. The vertex placement is untouched, including `PlaceOnEndPoints = false` for polygons.

Take a polyline with the special size at 5.0, the simple size at 4.0 and no end config. The present code yields two layers: a special marker of size 5.0 at positions 0.0 and 1.0, then the vertex marker of size 4.0. The new code finds a null end config, chooses the same two positions and yields the same two layers in the same order. The only difference is that helper methods build them.

Now take the same polyline with an end config at its defaults. Under the present code there is nowhere to put that config, and both ends show the marker of size 5.0. The new code yields three layers: the special marker of size 5.0 at 0.0 only, the blue square of size 7.0 at 1.0 only, and the vertex marker of size 4.0. For a polygon with that same config, the result is still two layers, with the special marker at 0.0 and 1.0.

Tests should pin the layer count, the order and each `PositionArray` for four cases: a polyline without the end config, a polyline with it, a polygon with it, and a point with it. The second case should also check that the end layer takes its size and color from `EndMarkerSymbol`, because mixing up the two configs is the likeliest mistake. The closed line depends mainly on drawing, so I would check it by eye on a map. Multipart lines deserve the same look, since ratio positions probably apply to each part separately.

The remaining work is in the comments. The header speaks of a two-layer symbol and of both config objects, and the summary of `SpecialMarkerSymbolConfig` says that it covers the start and end markers. All of these become incomplete once a line can have its own end marker, so I correct them together with the code. How the customization framework fills a nested config still has to be checked for the new class, but it follows the same attribute pattern as the existing ones, so it should probably behave in the same way.

@@ -1,12 +1,14 @@
 /*
  * Builds a symbol that marks the vertices of a geometry from two nested marker configurations.
  * Points and multipoints get a plain point symbol built from the simple config. Lines and polygons
- * get a two-layer symbol: simple markers on every vertex, plus larger special markers at the start
- * and end positions. ConstructSymbol reads both config objects, so both must be set before it is
- * called.
+ * get a layered symbol: simple markers on every vertex, plus larger special markers at the start
+ * and end positions. Lines can have a marker of their own at the end position, so that their
+ * direction is visible. ConstructSymbol reads the simple and the special config, so both must be
+ * set before it is called; the end config is optional.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Mapping;
+using System.Collections.Generic;
 using System.Drawing;
 using SoldeVik.TelroDor.Core.Customization_old;
 using SoldeVik.TelroDor.Internal;
@@ -18,6 +20,10 @@
       IsHidden = false)]
    internal sealed class ShowNodesTool : CategorizedComponent
    {
+      /// <summary>
+      /// Builds the symbol for the given geometry type. EndMarkerSymbol only has an effect on
+      /// polylines, where it replaces the special marker at the end position.
+      /// </summary>
       public CIMSymbol ConstructSymbol(esriGeometryType geometryType)
       {
          var color = ColorFactory.Instance.CreateColor(SimpleMarkerSymbol.Color);
@@ -37,20 +43,9 @@
                // the end-point layer added below.
                if (geometryType == esriGeometryType.esriGeometryPolygon)
                   vertexPlacement.PlaceOnEndPoints = false;
-               var vertexMarker = SymbolFactory.Instance.ConstructMarker(color, SimpleMarkerSymbol.Size, SimpleMarkerSymbol.Style);
-               vertexMarker.MarkerPlacement = vertexPlacement;
-
-               var specialColor = ColorFactory.Instance.CreateColor(SpecialMarkerSymbol.Color);
-               var endPointMarker = SymbolFactory.Instance.ConstructMarker(specialColor, SpecialMarkerSymbol.Size, SpecialMarkerSymbol.Style);
-               // Ratio positions 0.0 and 1.0 put one special marker at the start of the geometry
-               // and one at its end, with no begin or end offset.
-               endPointMarker.MarkerPlacement = new CIMMarkerPlacementAtRatioPositions
-               {
-                  BeginPosition = 0.0,
-                  EndPosition = 0.0,
-                  PositionArray = new[] { 0.0, 1.0 },
-                  AngleToLine = false
-               };
+               var vertexMarker = CreateMarker(color, SimpleMarkerSymbol.Size, SimpleMarkerSymbol.Style, vertexPlacement);
+
+               var layers = CreateEndPointMarkers(geometryType);
 
                CIMMultiLayerSymbol symbol;
                // Only polylines get a line symbol; polygons and any other non-point type get a
@@ -59,15 +54,62 @@
                   symbol = SymbolFactory.Instance.ConstructLineSymbol();
                else
                   symbol = SymbolFactory.Instance.ConstructPolygonSymbol();
-               // The end-point layer comes first because the first CIM layer is drawn on top, so
-               // it covers the vertex marker at the same place.
-               symbol.SymbolLayers = new CIMSymbolLayer[] { endPointMarker, vertexMarker };
+               // The end-point layers come first because the first CIM layer is drawn on top, so
+               // they cover the vertex marker at the same place.
+               layers.Add(vertexMarker);
+               symbol.SymbolLayers = layers.ToArray();
                return symbol;
             }
          }
       }
 
       /// <summary>
+      /// Creates the marker layers for the start and end positions, topmost layer first.
+      /// </summary>
+      private List<CIMSymbolLayer> CreateEndPointMarkers(esriGeometryType geometryType)
+      {
+         // A polygon ring starts and ends at the same place, so a separate end marker would not
+         // show its direction. Only polylines use the end config.
+         var endConfig = geometryType == esriGeometryType.esriGeometryPolyline ? EndMarkerSymbol : null;
+
+         // Ratio position 0.0 is the start of the geometry and 1.0 its end. The special marker
+         // takes both unless the end has its own marker.
+         var specialPositions = endConfig == null ? new[] { 0.0, 1.0 } : new[] { 0.0 };
+         var specialColor = ColorFactory.Instance.CreateColor(SpecialMarkerSymbol.Color);
+         var layers = new List<CIMSymbolLayer>
+         {
+            CreateMarker(specialColor, SpecialMarkerSymbol.Size, SpecialMarkerSymbol.Style, CreateRatioPlacement(specialPositions))
+         };
+
+         // On a closed line the end marker lies below the start marker at the same place.
+         if (endConfig != null)
+         {
+            var endColor = ColorFactory.Instance.CreateColor(endConfig.Color);
+            layers.Add(CreateMarker(endColor, endConfig.Size, endConfig.Style, CreateRatioPlacement(new[] { 1.0 })));
+         }
+         return layers;
+      }
+
+      private static CIMMarker CreateMarker(CIMColor color, double size, ArcGIS.Desktop.Mapping.SimpleMarkerStyle style, CIMMarkerPlacement placement)
+      {
+         var marker = SymbolFactory.Instance.ConstructMarker(color, size, style);
+         marker.MarkerPlacement = placement;
+         return marker;
+      }
+
+      // Places upright markers at the given ratios, with no begin or end offset.
+      private static CIMMarkerPlacement CreateRatioPlacement(double[] positions)
+      {
+         return new CIMMarkerPlacementAtRatioPositions
+         {
+            BeginPosition = 0.0,
+            EndPosition = 0.0,
+            PositionArray = positions,
+            AngleToLine = false
+         };
+      }
+
+      /// <summary>
       /// A null default means no value is created here; ConstructSymbol dereferences this property.
       /// </summary>
       [CustomizableProperty(null)]
@@ -75,6 +117,12 @@
 
       [CustomizableProperty(null)]
       public SpecialMarkerSymbolConfig SpecialMarkerSymbol { get; set; }
+
+      /// <summary>
+      /// Optional. When null, the special marker is used at the end of a line as well.
+      /// </summary>
+      [CustomizableProperty(null)]
+      public EndMarkerSymbolConfig EndMarkerSymbol { get; set; }
 
       /// <summary>
       /// Style, size and color for markers on ordinary vertices, and for point geometries.
@@ -108,8 +156,9 @@
       }
 
       /// <summary>
-      /// Style, size and color for the start and end markers; the default size of 5.0 is larger
-      /// than the vertex default of 4.0, so end points stand out.
+      /// Style, size and color for the start and end markers, or for the start marker alone on
+      /// lines with an EndMarkerSymbol; the default size of 5.0 is larger than the vertex default
+      /// of 4.0, so end points stand out.
       /// </summary>
       public sealed class SpecialMarkerSymbolConfig
       {
@@ -138,5 +187,21 @@
             set => _color = value;
          }
       }
+
+      /// <summary>
+      /// Style, size and color for the end marker of lines; the default size of 7.0 is larger than
+      /// the special default of 5.0, so its rim stays visible below the start marker of a closed line.
+      /// </summary>
+      public sealed class EndMarkerSymbolConfig
+      {
+         [CustomizableProperty(typeof(ArcGIS.Desktop.Mapping.SimpleMarkerStyle), (int) ArcGIS.Desktop.Mapping.SimpleMarkerStyle.Square)]
+         public ArcGIS.Desktop.Mapping.SimpleMarkerStyle Style { get; set; }
+
+         [CustomizableProperty(7.0, Min = 0.001)]
+         public double Size { get; set; }
+
+         [CustomizableProperty("#0000C8")]
+         public Color Color { get; set; }
+      }
    }
 }
